The component list's single-click and double-click handlers each repeat the same two steps to clear the selection and re-raise its change notification. Both clicks should share one definition of "clear the selection", so the behaviour cannot drift apart.

Both click handlers end the same way. The double-click lambda, once it has run the selected entry's EditComponentUrlCommand, sets SelectedComponentEntry to null and then calls OnPropertyChanged for SelectedComponentEntry. The single-click lambda does exactly the same two things and nothing else. The extra OnPropertyChanged call exists because the SelectedComponentEntry setter returns early when the value does not change. So the notification only reaches bindings when the selection was already null if it is raised by hand. That reasoning is written out once, as a comment inside the double-click lambda, and the single-click lambda copies the code without it. If someone later changes how a cleared selection is announced, they have to find and change both copies.

I will move the two steps into one private method next to the SelectedComponentEntry property and move the explanatory comment onto it. Both handlers then call that method. I considered changing the setter itself to always raise the notification when it is given null. That would also affect every binding that writes the selection, which is a behaviour change rather than a cleanup. The helper keeps the setter exactly as it is.

The double-click handler keeps its guard for a null selection and still runs the edit command before it clears. Its existing comment describing that order stays true. The single-click handler becomes a one-line lambda that calls the helper. I use a lambda rather than a method group so that ExecutorCommand's constructor is resolved the same way as today. Nothing public changes, and no caller touches these handlers directly.

The notifications stay exactly as they are now. With nothing selected, a single click runs the setter, which returns early, and then one explicit notification follows. That happens both before and after the refactor. With the backend entry selected, a double-click opens its URL editor. The setter then raises SelectedComponentEntry once and the helper raises it a second time, which gives two notifications, the same as today. A test could count PropertyChanged events for SelectedComponentEntry in these two cases and expect one and two.

@@ -275,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// Clears the selection. The setter raises the notification only when the value changes;
+		/// the extra call raises it even when the selection was already null.
+		/// </summary>
+		private void ClearSelectedComponentEntry()
+		{
+			SelectedComponentEntry = null;
+			OnPropertyChanged(nameof(SelectedComponentEntry));
+		}
+
+		/// <summary>
 		/// Has no effect other than asking bindings to re-evaluate IsConfigurationValid.
 		/// </summary>
 		public void CheckConfigurationValidity()
@@ -333,18 +343,11 @@
 				}
 
 				SelectedComponentEntry.EditComponentUrlCommand.Execute(null);
-				SelectedComponentEntry = null;
-				// The setter already raises this notification when the value changes. This extra
-				// call raises it even when the selection was already null.
-				OnPropertyChanged(nameof(SelectedComponentEntry));
+				ClearSelectedComponentEntry();
 			});
 
-			ComponentListItemClickCommand = new ExecutorCommand(() =>
-			{
-				// A single click only clears the selection and opens nothing.
-				SelectedComponentEntry = null;
-				OnPropertyChanged(nameof(SelectedComponentEntry));
-			});
+			// A single click only clears the selection and opens nothing.
+			ComponentListItemClickCommand = new ExecutorCommand(() => ClearSelectedComponentEntry());
 		}
 	}
 }
